The world-one entity tests only check that each effect happens when its cause is present. None of them checks that the effect stays away when the cause is missing. A stunner shot with no ammo, a fall platform nobody stands on, eleven inchworms, a cloud Keen never touched, the hook key before the hook is picked up: if any of these wrongly behaved like the positive case, every test would still pass. The thundercloud test also never checks that a bolt actually appeared. I want the counterpart cases covered and the existing checks sharpened, so these rules are pinned in both directions.

Every test in this class drives one world-one entity into the situation that triggers it, then asserts the result. The slug is stunned after a shot, the fall platform sinks under Keen, twelve inchworms merge into a foot, and the cloud's bolt costs Keen a life. That covers half of each rule. The other half is that the effect needs its cause, and nothing checks it. A stunner that stuns with zero ammo would pass. So would a fall platform that sinks on its own, or a foot that forms from any stack of worms. The new cases each reuse a positive test's setup and take away exactly one cause, so a failure points straight at the rule that broke.

The thundercloud test has a quieter gap. Its while loop runs until a ThunderboltEntity exists or `updates++ < 150` fails. Once the loop ends, nothing records which of the two stopped it. Keen can die without a bolt: the enemies are only marked with Remove, and the test's comment claims the bolt is what hurts him. If something else killed Keen, the test would still pass. I will read whether a bolt exists right after the loop, before the three extra updates that may let the bolt hit and vanish, and assert on that value. The comment about waiting up to 150 updates stays true.

The same test clears the other enemies with an inline foreach over entities that are GameEnemy but not ThundercloudEntity. The new "cloud stays asleep" case needs exactly that filter, so I will lift it into a small generic helper. It marks every GameEnemy that is not of a given type for removal. I write the filter as `e is GameEnemy && e is not T` rather than a combined pattern with a type parameter, which keeps the meaning obvious. The existing test calls the helper with ThundercloudEntity and does what it did before.

The empty-stunner case copies the slug test exactly: the same Play(1) with Shoot toggled on at frame 3 and off at frame 5, the same placement 48 pixels left of the slug, and the same 40 updates. The only difference is StunnerAmmo = 0. It asserts the ammo is still 0 and the slug is not stunned. I also sharpen the original. With StunnerAmmo set to 5 and a single short press, the count should end at 4. That pins that the press fired exactly one shot, not none and not several. For example, ammo 5 and one press give 4 today if the rule holds. A stunner firing on both the press and the release would give 3 and now fails.

For the fall platform, the positive test moves Keen 24 pixels above it and checks that after 80 updates it has moved down to 18 * 16 = 288. The counterpart starts the same level, takes the platform's whole Position after the first update, runs the same 80 updates without moving Keen onto it, and asserts the Position is unchanged. I compare the full Point, not just Y, because a platform drifting sideways would also be wrong. I am assuming Keen's start in level 6 is not on that platform. That is probably so, since the positive test has to move him there.

The goplat case works the other way. The red platform should follow its arrows whether or not anyone rides it, and a platform that only moves while carrying Keen would still pass the current test. The new case runs the same 1 + 30 + 130 updates, here 1 then 160, with Keen left where he starts. It asserts the platform reached X = 35 * 16 + 8 = 568, has dropped more than 8 pixels below its start, and has a downward AnimationDirection. It also asserts Keen is not riding it, so the result cannot come from Keen having ended up on it by chance.

For the hook, the positive test walks Keen right into the hook pickup before pressing Hook. The counterpart presses Hook and Up early, on frames 2 to 60, and never presses Right, so Keen never reaches the tool. After 80 updates, HasGrapplingHook must be false, no GrapplingHookEntity may exist, and Keen's base animation must not be "Climb". I considered placing Keen under the HookPointEntity as the positive test does, but his start height in level 4 need not be the floor there. Moving him could drop him into a wall or a fall, and that would test the map instead of the rule. Leaving him in place avoids this, and the hook key still has no effect to show.

The inchworm case takes the twelve worms that level 3 spawns, marks the last one for removal and drops it from the list. It then stacks the remaining eleven on the first one's InternalPosition, as the positive test does. After three updates there must be exactly eleven InchwormEntity and no FootEntity. This pins the threshold from below, where the existing thirteen-worm test pins it from above. Removing through Remove mirrors how the cloud test clears enemies. The worm is gone after the first update, before the others are stacked.

The sleeping-cloud case starts level 3, clears every enemy but the cloud with the new helper, and leaves Keen at his start for 150 updates. After each update it checks for a ThunderboltEntity, so a bolt that appears and disappears in between is still caught. At the end it asserts no bolt was seen, Keen is not dying and his Lives are unchanged. The positive test's comment says touching the cloud wakes it, so Keen must not touch it here. That is probably true of his start position, because the positive test has to move him onto the cloud.

I am not adding a counterpart for the dart shooter or the dopefish. Keeping Keen safely away from them in levels 4 and 5 depends on map details these tests never touch, and a case that might fail for an unrelated enemy would be noise. For the same reason, the new cases avoid moving Keen to invented coordinates. Each one keeps a position the existing tests already rely on, or leaves him alone.

The class comment says what the tests exercise and how Play and Run work. I will add one sentence saying that most effects also have a counterpart case without their cause, so the file says which kind of test each one is. The rest of that comment stays accurate: the new cases still use StartLevel or Play, most of them run one update before looking entities up, and they use Run only where Play feeds keys.

Nothing outside this class changes. The helper is private and static, like One. Every entity member the new cases read is already used in this file: StunnerAmmo, Stunned, Position, InternalPosition, Remove, GetRidingBaseEntity, HasGrapplingHook, Lives, IsDying and Behavior.BaseAnimationName. No new import is needed, since System.Linq is already in use through Select, OfType and Where.

Three things are left to check when these run: that level 3 places no FootEntity before any merge, and that Keen's starting spots in levels 4 and 6 are clear of the red goplat and the fall platform. The existing tests imply all three. If one turns out false, the fix belongs in that test's setup, not in weakening its assertion.

@@ -4,6 +4,8 @@
  * whose entries toggle keys at given frames. Its EndFrame is set far beyond any test's length, so
  * the demo keeps running. Run closes the popup that a picked-up tool opens, so play goes on. Most
  * tests run one update first, so the level has spawned its entities before they are looked up.
+ * Most effects also have a counterpart test that takes away their cause and checks that nothing
+ * happens.
  */
 using GalaxyReimagined.Demos;
 using GalaxyReimagined.Entities;
@@ -47,6 +49,15 @@
             fixture.RunClosingPopup();
     }
 
+    /// <summary>
+    /// Marks every enemy that is not of the type for removal, so only that kind can hurt Keen.
+    /// </summary>
+    private static void RemoveEnemiesExcept<T>(BaseView view)
+    {
+        foreach (var enemy in GameFixture.Entities(view).Where(e => e is GameEnemy && e is not T))
+            enemy.Remove = true;
+    }
+
     [Fact]
     public void StandingShotStunsASlugOnKeensFloor()
     {
@@ -63,6 +74,23 @@
         Run(40);
         Assert.Equal(floor, keen.Position.Y);
         Assert.True(slug.Stunned);
+        // The single short press fires exactly one shot.
+        Assert.Equal(4, keen.StunnerAmmo);
+    }
+
+    [Fact]
+    public void ShotWithAnEmptyStunnerLeavesTheSlugAwake()
+    {
+        // The same single press as above, but with no ammunition nothing leaves the stunner.
+        GameplayView view = Play(1, (3, KeyFunctions.Shoot), (5, KeyFunctions.Shoot));
+        fixture.Run(1);
+        SlugEntity slug = One<SlugEntity>(view);
+        KeenEntity keen = Keen(view);
+        keen.StunnerAmmo = 0;
+        keen.Position = slug.Position - new Point(48, 0);
+        Run(40);
+        Assert.Equal(0, keen.StunnerAmmo);
+        Assert.False(slug.Stunned);
     }
 
     [Fact]
@@ -90,6 +118,21 @@
     }
 
     [Fact]
+    public void GoplatFollowsItsArrowsWithoutARider()
+    {
+        GameplayView view = fixture.StartLevel(4);
+        fixture.Run(1);
+        GoplatEntity red = GameFixture.Entities(view).OfType<GoplatEntity>().Single(p => p.Kind == GoplatKind.Red);
+        Point start = red.Position;
+        // The same 160 updates as above, but Keen is never placed on the platform.
+        fixture.Run(160);
+        Assert.Equal(35 * 16 + 8, red.Position.X);
+        Assert.True(red.Position.Y > start.Y + 8);
+        Assert.True(red.Behavior.AnimationDirection.Y > 0);
+        Assert.NotSame(red, Keen(view).GetRidingBaseEntity());
+    }
+
+    [Fact]
     public void FallplatSinksUnderKeenAndStopsAtItsBlock()
     {
         GameplayView view = fixture.StartLevel(6);
@@ -104,6 +147,18 @@
         // The platform stops at 18 * 16 = 288, the top of row 18.
         Assert.Equal(18 * 16, plat.Position.Y);
         Assert.Same(plat, keen.GetRidingBaseEntity());
+    }
+
+    [Fact]
+    public void FallplatHoldsStillWithoutKeen()
+    {
+        GameplayView view = fixture.StartLevel(6);
+        fixture.Run(1);
+        FallplatEntity plat = One<FallplatEntity>(view);
+        Point start = plat.Position;
+        // Nobody stands on the platform for the same 80 updates, so it has no weight to sink under.
+        fixture.Run(80);
+        Assert.Equal(start, plat.Position);
     }
 
     [Fact]
@@ -153,6 +208,18 @@
         Assert.Equal("Climb", keen.Behavior.BaseAnimationName);
         // A rise of more than 48 pixels (three tiles) above the floor shows that he climbed.
         Assert.True(keen.Position.Y < floor.Y - 48);
+    }
+
+    [Fact]
+    public void HookKeyDoesNothingBeforeTheHookIsPickedUp()
+    {
+        // Right is never pressed, so Keen never reaches the hook and has no tool to throw.
+        GameplayView view = Play(4, (2, KeyFunctions.Hook), (4, KeyFunctions.Hook), (8, KeyFunctions.Up), (60, KeyFunctions.Up));
+        Run(80);
+        KeenEntity keen = Keen(view);
+        Assert.False(keen.HasGrapplingHook);
+        Assert.Empty(GameFixture.Entities(view).OfType<GrapplingHookEntity>());
+        Assert.NotEqual("Climb", keen.Behavior.BaseAnimationName);
     }
 
     [Fact]
@@ -198,6 +265,25 @@
     }
 
     [Fact]
+    public void ElevenInchwormsMakeNoFoot()
+    {
+        GameplayView view = fixture.StartLevel(3);
+        var worms = GameFixture.Entities(view).OfType<InchwormEntity>().ToList();
+        Assert.Equal(12, worms.Count);
+        // One worm is taken away, leaving one short of the twelve a foot needs.
+        worms[^1].Remove = true;
+        worms.RemoveAt(worms.Count - 1);
+        fixture.Run(1);
+        Keen(view).Position = worms[0].Position - new Point(100, 0);
+        foreach (var worm in worms)
+            worm.InternalPosition = worms[0].InternalPosition;
+        fixture.Run(3);
+        // All eleven worms stay worms.
+        Assert.Equal(11, GameFixture.Entities(view).OfType<InchwormEntity>().Count());
+        Assert.Empty(GameFixture.Entities(view).OfType<FootEntity>());
+    }
+
+    [Fact]
     public void DopefishEatsASwimmingKeen()
     {
         GameplayView view = fixture.StartLevel(5);
@@ -220,8 +306,7 @@
         GameplayView view = fixture.StartLevel(3);
         fixture.Run(1);
         // The other enemies are removed, so only the cloud's bolt can hurt Keen.
-        foreach (var enemy in GameFixture.Entities(view).Where(e => e is GameEnemy and not ThundercloudEntity))
-            enemy.Remove = true;
+        RemoveEnemiesExcept<ThundercloudEntity>(view);
         ThundercloudEntity cloud = One<ThundercloudEntity>(view);
         KeenEntity keen = Keen(view);
         int lives = keen.Lives;
@@ -236,8 +321,32 @@
             keen.Position = new Point(cloud.Position.X - 7, 16 * 16);
             fixture.Run(1);
         }
+        // Whether a bolt exists is read before the last updates, which may let it strike and go.
+        bool bolted = GameFixture.Entities(view).OfType<ThunderboltEntity>().Any();
         fixture.Run(3);
+        Assert.True(bolted);
         Assert.True(keen.IsDying);
         Assert.Equal(lives - 1, keen.Lives);
     }
+
+    [Fact]
+    public void ThundercloudLeftUntouchedNeverStrikes()
+    {
+        GameplayView view = fixture.StartLevel(3);
+        fixture.Run(1);
+        RemoveEnemiesExcept<ThundercloudEntity>(view);
+        KeenEntity keen = Keen(view);
+        int lives = keen.Lives;
+        // Keen stays at his start and never touches the cloud, so it is never woken. Every
+        // update is checked, so a bolt that comes and goes between two checks is still caught.
+        bool bolted = false;
+        for (int i = 0; i < 150; i++)
+        {
+            fixture.Run(1);
+            bolted |= GameFixture.Entities(view).OfType<ThunderboltEntity>().Any();
+        }
+        Assert.False(bolted);
+        Assert.False(keen.IsDying);
+        Assert.Equal(lives, keen.Lives);
+    }
 }
